Code inside the process can subscribe to a repository's status changes, but it has no such way to learn that a repository has been frozen or unfrozen. That change only goes out as a generated event, so in-process components have to poll the flag.

Let them subscribe to frozen state changes on the repository classes, and be told which repository changed and its new state. Notification should follow the status rules: only on a real change, after the new state is applied and before the generated event. A failing subscriber is logged and must not stop that event or the caller.

The IsFrozen setter compares the requested value with what GetStatusFrozen reports and returns if they match. Otherwise it calls SetStatusFrozen and then emits RepositoryFrozenStatusChangedEvent through the event generator. That generated event is the only announcement. The class does have a local .NET event, RepositoryStatusChanged, but it covers the status and not the frozen flag. The comment at the top of the file describes the status side as local subscribers first, generated event second, with a failing subscriber logged. Freezing has only the second half of that.

The gap matters because a frozen repository is probably one that in-process work should treat differently. A component that wants to react at the moment of the change can either keep reading IsFrozen or listen for the generated event through whatever machinery consumes it. Polling can miss a short freeze completely. A plain subscription on the repository object fits better, and the class already offers one for status.

I could reuse RepositoryStatusChanged and raise it for freezing as well. I reject that because its arguments are RepositoryStatusChangedEventArgs, which describe a status, and the status has not changed when only the frozen flag moves. Existing subscribers would be called for something they did not ask about. A separate event, RepositoryFrozenStatusChanged, leaves them alone and takes its name from the generated event it accompanies.

The arguments need a type of their own. I put RepositoryFrozenStatusChangedEventArgs next to RepositoryBase in the namespace instead of nesting it. RepositoryBase is generic, so a nested class would be a different type for every TStatistics and TConfiguration pair, and one handler could not serve two kinds of repository. BackupRepository and DvmRepository do close the base over different types, so this is a practical concern. The class carries the repository id, its name and the new state, all fixed in the constructor, so one subscriber cannot alter what the next one sees.

The right place to raise the event is the IsFrozen setter, between SetStatusFrozen and the generated event. The alternative is to have every subclass raise it from its own SetStatusFrozen override, but that repeats the same code and invites one of them to forget. With the setter in charge, the equality check already there also filters out assignments that change nothing, and if SetStatusFrozen throws, nobody is told about a change that did not happen. The documentation of SetStatusFrozen should say that the setter does the announcing, because a subclass that calls the method directly bypasses both events.

Take a repository that reports false and a caller that assigns true. Under the present lines SetStatusFrozen(true) runs and one generated event carries true, while nothing in the process is called directly. Under the new lines SetStatusFrozen(true) runs, each local subscriber receives arguments whose IsFrozen is true, and then the same generated event goes out with true. If the caller assigns true again and the subclass now reports true, the setter returns early in both versions and neither event appears.

Now take the same assignment with a subscriber that throws an InvalidOperationException. Left uncaught, it would skip the generated event and surface in the code that only wanted to freeze the repository. That would be a regression, since today nothing stands between SetStatusFrozen and the generated event. I therefore catch the exception around the callbacks and log it with WarnException. The generated event still carries true, and the caller sees a normal return. The broad catch needs a CA1031 suppression with its reason on the property.

A multicast delegate stops at the first handler that throws, so later subscribers miss that notification. Walking the invocation list and guarding each handler separately would avoid this. OnRepositoryStatusChanged invokes its delegate in one go, though, and I prefer the two events to behave alike over giving the newer one a stronger promise. The warning text says that not all callbacks were processed, which is accurate for this case.

Ordering has one awkward corner. Callbacks run synchronously inside the setter, so a subscriber that assigns IsFrozen itself starts a nested change. Its generated event would go out before the outer one, and an outside listener would then see the two in reverse. Emitting the generated event first would avoid that, but it would break the order the status side follows, and a failure in the generator would leave local subscribers uninformed. I keep the status order and state on the event that handlers should not assign IsFrozen.

The raising method copies the delegate into a local variable before testing it for null. The existing status method reads the event twice, which can fail if the last subscriber leaves between the two reads. I have no reason to bring that into new code, and I leave the status method as it is because its behaviour is not part of this task. The setter takes no lock around the comparison and the call today, and I add none, so two threads assigning at once can still both get past the check.

Existing callers are not affected when nobody subscribes: the delegate is null, the raising method does nothing and the generated event follows with the same details. Subclasses have no new member to implement. The event lives on the base class, so code that holds only an interface reference cannot reach it. Whether the repository contract should expose it too is a separate decision that still has to be checked against the other implementers.

A test should use a small subclass that stores the flag in a field, plus a fake event generator that records calls. It should pin that changing false to true calls the subscriber once with the right id, name and state, that IsFrozen already reads true inside the handler, and that the handler runs before the generated event. Further cases are a repeated assignment that raises nothing, a change back to false, and a throwing subscriber after which the generated event is still recorded and the setter returns normally.

@@ -2,7 +2,8 @@
  * Holds the shared state of a storage repository (mount status, frozen flag, configuration and
  * cached native statistics) and leaves the storage-specific work to subclasses through abstract
  * members. Setting Status first notifies local RepositoryStatusChanged subscribers and then emits
- * a generated event; a failing subscriber is logged and does not stop the generated event. Native
+ * a generated event; a failing subscriber is logged and does not stop the generated event. Changing
+ * IsFrozen does the same for local RepositoryFrozenStatusChanged subscribers. Native
  * statistics are fetched through GetNativeStatistics under a lock, at most once per
  * StatisticsRefreshSeconds and only while mounted; otherwise the last cached value is returned.
  * GetInfo refreshes repository info before filling summary, optimization and statistics data.
@@ -122,20 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// The frozen state as reported by the subclass. Changing it first notifies local
+        /// RepositoryFrozenStatusChanged subscribers and then emits a generated event.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A failing subscriber should not stop the generated event")]
         public bool IsFrozen
         {
             get { return GetStatusFrozen(); }
             set
             {
                 // Compares against the subclass-reported state, so no event is raised when the
-                // requested state already holds. The event then carries the requested value and
-                // does not re-read the state.
+                // requested state already holds. Otherwise the local and the generated event both
+                // carry the requested value and do not re-read the state.
                 if (IsFrozen == value)
                 {
                     return;
                 }
 
                 SetStatusFrozen(value);
+
+                // A throwing subscriber is caught here so that the generated event below is still
+                // emitted and the caller does not see the subscriber's failure.
+                try
+                {
+                    OnRepositoryFrozenStatusChanged(new RepositoryFrozenStatusChangedEventArgs(Id, Name, value));
+                }
+                catch (Exception exception)
+                {
+                    _logger.WarnException(exception, "Failed to process all callbacks from repository frozen status changed event.");
+                }
                 
                 _eventGenerator.GenerateEvent<RepositoryFrozenStatusChangedEvent, RepositoryFrozenStatusChangedEventDetailsInfo>(new RepositoryFrozenStatusChangedEventDetailsInfo(Id, Name, value, RepositoryType));                
             }
@@ -153,6 +170,14 @@
         public Exception ErrorDetails { get; protected set; }
         
         public event EventHandler<RepositoryStatusChangedEventArgs> RepositoryStatusChanged;
+
+        /// <summary>
+        /// Raised by the IsFrozen setter after the new state has been applied and before the
+        /// generated event. Handlers run synchronously on the thread that changed the state and
+        /// should not assign IsFrozen themselves, because the generated events would then go out
+        /// in reverse order.
+        /// </summary>
+        public event EventHandler<RepositoryFrozenStatusChangedEventArgs> RepositoryFrozenStatusChanged;
         #endregion
 
         #region protected properties
@@ -265,7 +290,9 @@
         protected abstract bool GetStatusFrozen();
 
         /// <summary>
-        /// Sets the status frozen of the repository.
+        /// Sets the status frozen of the repository. Implementations only need to apply the state:
+        /// the IsFrozen setter raises the local and the generated event after this method returns,
+        /// so a direct call bypasses both.
         /// </summary>
         /// <param name="value">True - to forze the repository, False - to unforze it.</param>
         protected abstract void SetStatusFrozen(bool value);
@@ -356,6 +383,16 @@
                 RepositoryStatusChanged(this, e);
             }
         }
+
+        private void OnRepositoryFrozenStatusChanged(RepositoryFrozenStatusChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if the last subscriber leaves meanwhile.
+            var handler = RepositoryFrozenStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         #region Fields
@@ -366,4 +403,27 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a repository's frozen state. Declared outside RepositoryBase so that
+    /// all repositories share one type regardless of their generic arguments.
+    /// </summary>
+    public class RepositoryFrozenStatusChangedEventArgs : EventArgs
+    {
+        public RepositoryFrozenStatusChangedEventArgs(Guid repositoryId, string repositoryName, bool isFrozen)
+        {
+            RepositoryId = repositoryId;
+            RepositoryName = repositoryName;
+            IsFrozen = isFrozen;
+        }
+
+        public Guid RepositoryId { get; private set; }
+
+        public string RepositoryName { get; private set; }
+
+        /// <summary>
+        /// The new state: true when the repository was frozen, false when it was unfrozen.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+    }
 }
